The button icon on a tutorial instruction is chosen once, so plugging in or unplugging a controller while the panel is open leaves the wrong prompt on screen. The icon should follow the connected device while the panel is up, and an unplugged controller should no longer count as connected.

SetButtonVisuals decides between the gamepad and the keyboard icon at the moment it runs, by testing Input.GetJoystickNames().Length > 0. Nothing in the panel asks again later, so a player who picks up a controller mid-step keeps looking at a keyboard prompt until the next step is set up. TutorialHelper calls Init with a tutorial step, so a panel probably stays up for as long as the player needs, which is plenty of time to switch devices.

Polling alone would only solve half of this. Unity keeps an entry for a controller that has been unplugged and reports its name as an empty string, so the array does not shrink. With one such entry, the present test sees a length of 1 and picks the gamepad icon; counting only non-empty names gives false and the keyboard icon. With an empty array both tests give the keyboard icon, and with one real name both give the gamepad icon. The stricter test also applies when a panel first opens, so a panel opened after an unplug now shows the keyboard prompt too.

I remember the action and which kind of icon is up, and let Update call SetButtonVisuals again only when the answer changes. Reusing that method keeps one path for choosing the icon; it also refreshes the label, which is harmless on a rare device change. The remembered state is a nullable bool, because a step whose keyboard button is None hides the icon and must stay hidden. In that case, and before the first setup, Update does not query the joysticks at all. Otherwise it asks every frame, which allocates a small array; I accept that for a tutorial panel.

The signatures of Init and SetButtonVisuals stay as they are, so callers need no change. A test should pin down plugging in, unplugging to an empty name, and a None step that stays without an icon through both. It still has to be checked that every step with a keyboard button also has a gamepad button, since the gamepad icon can now appear mid-step.

@@ -2,7 +2,8 @@
  * Renders one tutorial instruction: localized body text, an optional localized label for the kind
  * of interaction, a button icon and a step counter. Init sets the body key and the counter and
  * hands the rest to SetButtonVisuals. SetButtonVisuals picks a gamepad sprite when any joystick
- * name is reported and a keyboard sprite otherwise. Sprites load from Resources through fixed
+ * reports a non-empty name and a keyboard sprite otherwise, and Update repeats that choice when
+ * a controller is plugged in or unplugged. Sprites load from Resources through fixed
  * paths chosen in two switch tables, and interaction labels use fixed localization keys.
  */
 using DG.Tweening;
@@ -16,6 +17,24 @@
     [SerializeField] private Image button;
 
     [SerializeField] private TextMeshProUGUI steps;
+
+    private TutorialActions shownAction;
+    // Null while no icon is shown.
+    private bool? gamepadIconShown;
+
+    private void Update()
+    {
+        if (gamepadIconShown.HasValue && gamepadIconShown.Value != IsGamepadConnected())
+        {
+            SetButtonVisuals(shownAction);
+        }
+    }
+
+    // Unity reports an unplugged controller as an empty name, so only non-empty names count.
+    private bool IsGamepadConnected()
+    {
+        return System.Array.Exists(Input.GetJoystickNames(), joystick => !string.IsNullOrEmpty(joystick));
+    }
     
     
     public void Init(TutorialActions action,int totalSteps,int currentStep)
@@ -57,11 +76,14 @@
         if (action.ShownKeyboardButton == TutorialActions.ShownButtonKeyboard.None)
         {
             button.enabled = false;
+            gamepadIconShown = null;
             return;
         }
 
-        // Any reported joystick name switches the icon to the gamepad table.
-        if (Input.GetJoystickNames().Length > 0)
+        // Any connected controller switches the icon to the gamepad table.
+        shownAction = action;
+        gamepadIconShown = IsGamepadConnected();
+        if (gamepadIconShown.Value)
         {
             button.sprite = GetGamepadVisual(action.ShownGamepadButton);
         }
